The terms-of-service window stops ignoring taps as soon as the agreement page has opened. Behind the page, agree, deny and close still work, and another tap on the agreement link stacks a second page. A page that finishes loading late also re-enables buttons on a window that is already closing, so a denial can end in consent. Keep the buttons inert while the page is loading or showing, and allow only one page at a time. If the window is hidden, reopened or destroyed during loading, that page must never appear. A page that cannot be shown must not linger.

The window has a single flag, isOverlap_, doing two jobs. For agree, deny and close it means that a closing tap has been taken and nothing more should be accepted until the window is opened again. For the agreement link it means that a page is being fetched. Those two conditions start and end at different moments, and the trouble comes from where the second one ends.

Today _OpenAgreementWindow waits a frame, opens the page, hooks its closeFinishDelegate_ to destroy the object, and then sets isOverlap_ to false. So the protection covers the load only. From the moment the page is up, all four handlers pass their check again. The page's own colliders probably swallow many of those taps, but that depends on prefab layout, and the handlers should not rely on it when consent is at stake.

The simplest sequence shows it. The user taps the agreement link: isOverlap_ goes from false to true, the prefab loads, the page opens, and isOverlap_ goes back to false. A second tap on the link finds false, sets true, and loads another page over the first. With separate page state, the first tap stores a load token, the page object is then remembered, and the second tap finds that object alive and returns. One page exists, not two.

The second sequence is worse. The link is tapped, the window is hidden with SetHide while the load is pending, and OpenWindow shows it again, which clears isOverlap_. The user taps deny, so isOverlap_ is true and the window starts closing. Now the old load finishes and the coroutine writes false. A tap on agree during the closing animation is accepted and replaces closeFinishDelegate_ with the handler that runs consentDelegate_. The title scene assigns that delegate and then calls OpenWindow, so a denied window could carry on as if it had been accepted.

Under the new rules the same sequence ends differently. SetHide drops the pending token, so when the prefab arrives the callback compares its own token with a field that is now null and returns before placing anything. isOverlap_ stays true from the deny tap, agree is ignored, and closeFinishDelegate_ keeps the no-op that OpenWindow gave it. The essential property is that page code never writes isOverlap_ at all.

The smallest fix would be to move the isOverlap_ reset into the page's closeFinishDelegate_. That handles the first sequence but not the second: a page belonging to an earlier showing could still clear a flag that a closing tap has set. It would also leave the buttons stuck if the page object were destroyed without that delegate running. Keeping the two conditions apart and combining them only when a tap is judged solves both.

For the page on screen I rely on the GameObject reference itself instead of another flag. Unity treats a destroyed object as equal to null, so agreementWindow_ != null is true exactly while the page exists. The existing Destroy(_obj) on close therefore releases the buttons without further bookkeeping, and the release falls after the page's closing animation, not at the moment its own close button is pressed.

For the load I use a fresh object as a token instead of a boolean. A boolean cannot distinguish a load started for this showing from one left over from the last: hide, reopen, tap the link again, and the first callback would find the boolean true and pass itself off as the second. With tokens, the first callback holds a reference that no longer matches and gives up. The token is stored before LoadPrefab is called, because a cached prefab could plausibly be delivered synchronously.

There is a one-frame gap between placing the page and opening it. I keep the token set across that frame and clear it only after the wait. Cancelling in that frame destroys the freshly placed object, and the coroutine, if it still runs, sees a mismatched token and stops. This also covers destruction of the window: its coroutines die with it, so OnDestroy has to do the cleanup or the unopened page would be left under the UI root.

Cancellation must only touch a page that has not been opened. Since OpenAgreementWindow refuses to start while a load or a page exists, a pending token implies that agreementWindow_ is either empty or the object that this load has just placed. An opened page has no token, so hiding or reopening the window leaves it alone. I prefer that to tearing it down, because the page probably owns a native web view that expects its normal close. The consequence is that a window reopened under a page still on screen keeps its buttons inert until that page goes away.

The refusal sits in OpenAgreementWindow and not only in the button handler because the method is public. A direct call today starts a load without setting isOverlap_, so deny stays live until the page arrives and then loses its protection. With the check inside the method, every entry point gets the same rule, and a direct call made while a page is active simply does nothing.

The branch where the placed object has no CmpUISimpleWebviewWindow needs attention too. Today the object is left in the scene and the buttons come back. If the lock follows the object's lifetime, leaving it there would freeze the window for good, so it has to be destroyed. For the user that is the better result anyway, since a page that cannot be opened also has no way of being closed.

Some things I deliberately keep. The page's closeFinishDelegate_ is still assigned after its OpenWindow call, because this window's own OpenWindow overwrites that same field and the page's version may well do likewise. If the prefab never arrives, the buttons stay blocked until the window is opened again, as they do now. A close started by other code, not by a button, does not cancel a load; whether anything does that still has to be checked.

A test should pin down the flag transitions with a controllable loader. Two taps on the link before delivery, and two after the page is open, should each yield one page. Agree, deny and close should do nothing until the page object is destroyed, then work. Hiding, reopening or destroying the window before delivery, or in the frame after it, should leave no page behind. The denial sequence above should finish without consentDelegate_ being called, and a plain agree should still call it after the closing animation.

@@ -1,8 +1,9 @@
 /*
  * Runs a terms-of-service window on top of CmpUIWindow. It is parked off-screen until OpenWindow
  * moves it to the anchor and opens it. The agree, deny and close buttons all close the window, but
- * only agreeing runs consentDelegate_, and only after the close animation. One isOverlap_ flag
- * blocks repeated taps until the window reopens or the agreement webview has opened.
+ * only agreeing runs consentDelegate_, and only after the close animation. isOverlap_ blocks
+ * repeated taps from the first closing tap until the window reopens. The agreement webview blocks
+ * the same buttons for as long as it is loading or on screen, and at most one exists at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,20 @@
 	public delegate void OnConsentDelegate();
 
 	/// <summary>
-	/// 規約ボタン押下済み
+	/// 同意・拒否・閉じるボタン押下済み
 	/// </summary>
 	private bool isOverlap_;
 
 	/// <summary>
+	/// 読み込み中の規約ページの識別子（読み込み中でなければnull）
+	/// </summary>
+	private object agreementLoad_;
+	/// <summary>
+	/// 配置済みの規約ページ（破棄されるとnull扱いになる）
+	/// </summary>
+	private GameObject agreementWindow_;
+
+	/// <summary>
 	/// 破棄時
 	/// </summary>
 	protected override void OnDestroy()
@@ -44,6 +54,7 @@
 		base.OnDestroy();
 
 		consentDelegate_ = null;
+		CancelAgreementLoad();
 	}
 
 	/// <summary>
@@ -61,7 +72,9 @@
 	{
 		base.OpenSetup();
 
-	    // Each Open clears the double-tap guard, so the buttons respond again.
+	    // Each Open drops a page still loading for the previous showing and clears the double-tap
+	    // guard, so the buttons respond again unless an opened page is still on screen.
+	    CancelAgreementLoad();
 	    isOverlap_ = false;
 	}
 	
@@ -101,6 +114,8 @@
 	/// </summary>
 	public void SetHide()
 	{
+		// A page still loading must not pop up over a hidden window.
+		CancelAgreementLoad();
 		this.transform.localPosition = InvisibleAnchor;
 	}
 
@@ -109,32 +124,90 @@
 	/// </summary>
 	public void OpenAgreementWindow()
 	{
+		// 読み込み中または表示中なら、重ねて開かない
+		if (IsAgreementActive()) {
+			return;
+		}
+
+		// Stored before LoadPrefab, so the callback finds it even if it runs at once.
+		object load = new object();
+		agreementLoad_ = load;
+
 		// 読み込み
 		Singleton<ResourceLoader>.instance.LoadPrefab(CmpUISimpleWebviewWindow.PrefabPath, delegate(GameObject _prefab)
 		{
+			// The window was hidden, reopened or destroyed during the load.
+			if (agreementLoad_ != load) {
+				return;
+			}
+
 			// UIRoot取得
 			GameObject uiRoot = GameObject.Find("UI Root");
 
 			// 配置
 			GameObject windowPrefab = NGUITools.AddChild(uiRoot, _prefab);
-			StartCoroutine(_OpenAgreementWindow(windowPrefab));
+			agreementWindow_ = windowPrefab;
+			StartCoroutine(_OpenAgreementWindow(windowPrefab, load));
 		});
 	}
-	private System.Collections.IEnumerator _OpenAgreementWindow(GameObject _obj)
+	private System.Collections.IEnumerator _OpenAgreementWindow(GameObject _obj, object _load)
 	{
 		yield return 0;
+		if (agreementLoad_ != _load)
+		{
+			// CancelAgreementLoad has already destroyed _obj.
+			yield break;
+		}
+		agreementLoad_ = null;
+
 		CmpUISimpleWebviewWindow cmpSimpleWebViewWindow = _obj.GetComponent<CmpUISimpleWebviewWindow>();
 		if(cmpSimpleWebViewWindow != null)
 		{
 			cmpSimpleWebViewWindow.OpenWindow(WEBVIEW.HtmlUrl.RULE);
+			// Destroying the page is also what makes the buttons respond again.
 			cmpSimpleWebViewWindow.closeFinishDelegate_ = delegate () {
 				Destroy(_obj);
 			};
 		}
-
-	    // The guard is released only after the webview has opened, so taps during the prefab load
-	    // are ignored.
-	    isOverlap_ = false;
+		else
+		{
+			// It could never be closed, and would block the buttons for good.
+			Destroy(_obj);
+		}
+	}
+
+	/// <summary>
+	/// 規約ページの読み込みを取り消す（表示済みのページはそのまま）
+	/// </summary>
+	private void CancelAgreementLoad()
+	{
+		if (agreementLoad_ == null) {
+			return;
+		}
+		agreementLoad_ = null;
+
+		// While a load is pending, agreementWindow_ can only be the page it has just placed,
+		// which has not been opened yet.
+		if (agreementWindow_ != null) {
+			Destroy(agreementWindow_);
+			agreementWindow_ = null;
+		}
+	}
+
+	/// <summary>
+	/// 規約ページが読み込み中または表示中か
+	/// </summary>
+	private bool IsAgreementActive()
+	{
+		return agreementLoad_ != null || agreementWindow_ != null;
+	}
+
+	/// <summary>
+	/// ボタン入力を無視すべきか
+	/// </summary>
+	private bool IsButtonLocked()
+	{
+		return isOverlap_ || IsAgreementActive();
 	}
 
 	/// <summary>
@@ -142,11 +215,10 @@
 	/// </summary>
 	public void OnClickAgreementButton()
 	{
-	    if (isOverlap_)
-	    {
-	        return;
-	    }
-	    isOverlap_ = true;
+	    if (IsButtonLocked())
+	    {
+	        return;
+	    }
 
 		OpenAgreementWindow();
 	}
@@ -156,7 +228,7 @@
 	/// </summary>
 	public void OnClickConsentButton()
 	{
-	    if (isOverlap_)
+	    if (IsButtonLocked())
 	    {
 	        return;
 	    }
@@ -176,7 +248,7 @@
 	/// </summary>
 	public void OnClickDenialButton()
 	{
-	    if (isOverlap_)
+	    if (IsButtonLocked())
 	    {
 	        return;
 	    }
@@ -192,7 +264,7 @@
 	/// </summary>
 	public void OnClickCloseButton()
 	{
-	    if (isOverlap_)
+	    if (IsButtonLocked())
 	    {
 	        return;
 	    }
